A tab page stays tied for good to the first TabForm and TabControl it learns of. Once it is moved to another tab form, selecting it clears the selection in the control it left and does nothing where it now is. Its reported form, its settings, its screen placement and its text form still go to the old form. Selecting a page that is in no tab control yet also clears the given control's selection. Pages should follow whatever currently holds them, keep the last known form while detached, and honour an early selection on arrival.

The panel holds two owner references, `_form` and `_control`, and its tab selection, its `TabForm` property, its screen setters and its text form all go through them. The constructor fills them, and `OnParentChanged` fills them again only if they are null, because both assignments have the form `_form = _form ?? ...`. The comment there says so openly: the constructor's arguments are never replaced when the page moves to another parent. That is fine for a page that lives and dies in one tab strip, and wrong for any page that is dragged out or re-docked.

The worst effect is in the `Select` override. It writes `this._control.TabPages.IndexOf(this)` straight into `SelectedIndex`. Suppose control A holds three pages and the page at index 1 is moved to control B, which already has two pages, so it lands at index 2. `_control` is still A, `IndexOf` gives -1, and A ends up with `SelectedIndex` -1, meaning no tab is selected there. B keeps whatever it had in front. The caller asked for one page to come forward and instead blanked a strip the page is no longer part of.

The same -1 appears without any move. If the constructor was handed a control and someone selects the page before it has been added, `IndexOf` is again -1 and the control loses its current selection. The request itself is then forgotten, so when the page does arrive nothing brings it to the front.

The form reference goes stale in a quieter way. The `TabForm` property returns `_form` directly, both screen setters take it into a local before passing `form.PanelForm` on, and `ToString` reads its `Text`. After a move, positioning the page therefore works against the old form's window, and the text form names the old form. `PageInfo` makes the disagreement plain: for its own form it asks the parent chain first and the panel second, but it reads transparency and top-most settings through the panel's `TabForm`. A moved page can thus name one form and take its settings from another.

The remedy is to reverse the priority. The parent chain is the truth whenever it has an answer, and the stored reference is only a memory for when it has none. `UpdateOwners` does exactly that for both fields, with the same two `GuiSynchronizer.ParentControl` lookups that are used today, just placed on the left of the `??`.

I do want to keep the memory and not simply return null for a detached page. The menu factory receives the panel while it is still being constructed, before it can have a parent, and it may well ask for the form. A page that has just been taken out while closing is in the same position, and `PageInfo` dereferences `TabForm` without a check for its settings. Keeping the last known owner means those moments get an answer just as they do now.

Refreshing only in `OnParentChanged` would be the smaller change, but it misses a case. That method is called when the page's own parent changes; if the whole `TabControl` is carried into another form, the page's parent is still the same control and nothing fires on the page. Subscribing to `ParentChanged` on every ancestor would cover it, at the price of attaching and detaching handlers along a chain that itself changes. Looking the owners up when they are read is simpler, and walking a handful of parents is cheap beside setting a window position. So the `TabForm` getter calls `UpdateOwners`, and the setters and `ToString` go through the getter.

One gap remains with that approach. If the control is carried to a new form, nobody reads `TabForm` in the meantime, and the page is then removed, the memory still names the earlier form. I accept this, since it needs all three in a row, and the answer is then no worse than what the present code gives.

For selection I put the work in `SelectTab`, which refreshes the owners, finds the index and refuses to act on a negative one. It returns whether the page was brought forward, and `Select` stores the opposite in `_select_pending`. In the example above, `_control` is now B, `IndexOf` gives 2, B's `SelectedIndex` becomes 2 and A is not touched. For a page not yet added, the index is -1, the control keeps its selection, and the flag stays set.

`OnParentChanged` then settles the flag when the page arrives. It has to distinguish arrival from departure, because the same method runs when the page is taken out, and the control being left may still list the page at that instant; hence the check that `Parent` is not null. I keep the owner refresh ahead of the base call, as it is today, so `ParentChanged` handlers see current owners, and I make the kept selection after it. Only the tab selection is carried over, not the keyboard focus, since grabbing focus at some later moment would surprise the user.

This relies on a `TabControl` already listing a page in `TabPages` when that page's parent changes. I believe WinForms adds the page to its list first, but it has to be confirmed by running it. If the order were otherwise the index would be -1 and the flag would simply stay set, so the failure would be a missing selection and not a cleared one. I also rely on `ParentControl` giving null when there is no match, which its use on the left of `??` in `PageInfo` strongly suggests.

For pages that never move, little is different. The constructor keeps its signature and its arguments serve as starting values, and while the page sits in the control and form it was given, the lookup should find those same two objects. Nested tab controls are probably fine as well, since a `TabPage` can only be a child of a `TabControl` and the lookup presumably goes upwards from the page. The setters still do nothing without an owning form.

A test should build two tab controls in two forms, move a page from the first to the second, select it, and check that the second control shows it while the first still has a selection. It should also check that `TabForm` and `ToString` name the second form, and do so again after carrying a whole control to another form, where no event reaches the page.

Two more cases deserve pinning down. Selecting a page before it is added must leave the control's current tab alone and bring the page forward once it is added. Removing a page must leave `TabForm` at the last form, not null. The comments that describe the old rule, at the head of the file and in `OnParentChanged`, have to be rewritten too, because they promise the opposite.

@@ -1,8 +1,10 @@
 /*
  * Puts a page in a TabControl, filled by a TabPageMenu that a factory builds for it, and serves it
  * through IPanel. The tab text is the PageInfo title with a trailing "*" while CheckClose.Value is
- * true, and it is updated whenever that value changes. The owning TabForm and TabControl come from
- * the constructor or, if null there, from the parent chain.
+ * true, and it is updated whenever that value changes. The owning TabForm and TabControl are those
+ * of the parent chain, so they follow the page when it is moved. While the page is in no chain, the
+ * last known ones are kept, at first those given to the constructor. A page that is selected before
+ * it is in a TabControl becomes the selected tab when it is put in one.
  */
 namespace PelsaVan.Windows.Forms
 {
@@ -15,9 +17,27 @@
 		#region fields
 		
 		readonly TabPageMenu _menu;
+		// The owners found last. The parent chain decides while it has an answer; these serve a
+		// page outside of it, such as one still being built or one already taken out.
 		System.Windows.Forms.TabControl _control;
 		TabForm _form;
-		public TabForm TabForm { get { return this._form; } }
+		// True after a Select that found no TabControl holding the page.
+		bool _select_pending;
+		
+		/// <summary>
+		/// The form that the page is in now, or the last known one while it is in none.
+		/// Looked up on every read, because OnParentChanged is not called when the TabControl
+		/// itself is moved to another form.
+		/// </summary>
+		public TabForm TabForm
+		{
+			get
+			{
+				UpdateOwners();
+				return this._form;
+			}
+		}
+		
 		public TabPageMenu TabPageMenu { get{ return _menu; } }
 		
 		#endregion fields
@@ -26,6 +46,7 @@
 
 		internal TabPanel(TabForm form, System.Windows.Forms.TabControl tabControl, Func<TabPanel, TabPageMenu> menuFact)
 		{
+			// Starting values only: UpdateOwners replaces them with what the parent chain says.
 			this._form = form;
 			this._control = tabControl;
 			// The factory gets this panel while _menu is still null, which is why TitleUpDate
@@ -58,20 +79,51 @@
 		protected override void Select(bool directed, bool forward)
 		{
 			base.Select(directed, forward);
-			// Besides focusing the page, makes it the selected tab of its TabControl.
-			if(this._control != null)
-				this._control.SelectedIndex = this._control.TabPages.IndexOf(this);
+			// Besides focusing the page, makes it the selected tab of the TabControl that holds
+			// it. If none does, OnParentChanged makes up for it when the page is put in one.
+			this._select_pending = !SelectTab();
 		}
 		protected override void OnParentChanged(EventArgs e)
 		{
-			// The ?? keeps the first value found, so the constructor's arguments are never
-			// replaced when the page moves to another parent.
-			_form = _form ?? GuiSynchronizer.ParentControl<TabForm>(this);
-			_control = _control ?? GuiSynchronizer.ParentControl<System.Windows.Forms.TabControl>(this);
+			// Before the base call, so that ParentChanged handlers already see the new owners.
+			UpdateOwners();
 			base.OnParentChanged(e);
+			// This also runs when the page is taken out, and the TabControl it leaves may still
+			// list it at that moment. A kept selection has to wait for the next arrival.
+			if(this._select_pending && this.Parent != null)
+				this._select_pending = !SelectTab();
 		}
 
 		#endregion protected methods
+		
+		#region owners
+		
+		/// <summary>
+		/// Takes the owners from the parent chain, keeping the last known one where the chain
+		/// has none.
+		/// </summary>
+		void UpdateOwners()
+		{
+			_form = GuiSynchronizer.ParentControl<TabForm>(this) ?? _form;
+			_control = GuiSynchronizer.ParentControl<System.Windows.Forms.TabControl>(this) ?? _control;
+		}
+		
+		/// <summary>
+		/// Makes the page the selected tab of its TabControl. Returns false, leaving the
+		/// selection there as it is, if no TabControl holds the page.
+		/// </summary>
+		bool SelectTab()
+		{
+			UpdateOwners();
+			if(this._control == null) return false;
+			int index = this._control.TabPages.IndexOf(this);
+			// Assigning -1 would clear the selection of a TabControl the page is not in.
+			if(index < 0) return false;
+			this._control.SelectedIndex = index;
+			return true;
+		}
+		
+		#endregion owners
 		
 		#region public methods
 		
@@ -105,7 +157,7 @@
 			get { return ScreenLocater.OnScreenPoint(this); }
 			set
 			{
-				var form = this._form;
+				var form = this.TabForm;
 				// With no owning form, setting a position has no effect; the size setter below
 				// does the same.
 				if(form != null)
@@ -118,7 +170,7 @@
 			get { return this.Size; }
 			set
 			{
-				var form = this._form;
+				var form = this.TabForm;
 				if(form != null)
 					this.OnScreenSizeFilled(form.PanelForm, value);
 			}
@@ -131,7 +183,7 @@
 		public override string ToString()
 		{
 			// [page title/form title]
-			string catch_section = PelsaVan.Text.NumberFormatOptions.ToCatched(this.Title + "/" + this._form.Text, "[]");
+			string catch_section = PelsaVan.Text.NumberFormatOptions.ToCatched(this.Title + "/" + this.TabForm.Text, "[]");
 			return catch_section;
 		}
 
